Blocks carry a channel, and the constructor insists on one, yet nothing in the block rules can list or find blocks for a single channel. Screens that work per channel get every block back and must sort them out themselves. The text search also returns the first hit on any channel, so a hit on another channel can hide the one the user wants. On top of that, moving a block to another channel leaves no line in its update audit. Channel-scoped listing and search are wanted, with "no channel selected" meaning all blocks, and channel changes should show in the audit trail.

Every block row carries a ChanelID. UnPackFromStringArray reads it from slot 17, PackToStringArray writes it back to the same slot, and the DTO constructor adds a ValidateRequired rule for it. So the channel is a required, stored property of a block. Yet every read path ignores it. GetBlockListInObjectDTOs, GetBlockList and GetActiveBlockList all return blocks from every channel. Search(txt) takes whatever BlockDT.Search returns and hands back the first row, whatever its channel.

The audit side has a matching gap. DiffBlocks compares every other field of the old and new DTO, and its doc comment says plainly that ChanelID has no entry. When Update moves a block from one channel to another and nothing else changes, the audit record for that update carries an empty diff string. That is the one change a scheduler would most want to trace.

I want the channel to be a normal way of slicing blocks in this class. That means channel-scoped versions of the list, the active list, the ObjectDTO list for the management screen, and the single-result text search, plus a ChanelID line in the diff. All of it belongs to one purpose: the block rules treat the channel as a first-class dimension.

The first question is where to filter. GetBlocksByCol already supports lookups by column, so a BlockColumns value for the channel looks like the natural route. But that enum and the matching query live in the data layer. Probably neither knows a channel column today, and adding one means changing BlockDT's SQL and the shared column enum for a feature this class can serve on its own. The rest of the class already loads the full block list through BlockColumns.All and the active list through GetActiveBlocks. The number of blocks in a schedule is probably small. So I filter in memory with one private helper that takes an IList<BlockDTO> and a channel Guid and returns the matching blocks in their original order. Every new entry point goes through that helper, so the rule is stated once.

The helper keeps blocks whose ChanelID equals the given Guid. Guid.Empty is a special case and returns the input list untouched. A screen with no channel picked yet can pass whatever it holds, usually Guid.Empty, and still get the same list as the existing no-argument calls. That avoids a second code path in every caller. UnPackFromStringArray never returns null, because a null table gives an empty list. So the helper can read Count without a guard, and an empty input stays empty.

On top of the helper I add a public GetBlockListInObjectDTOs(Guid chanelID) next to the existing parameterless one, with the same upcasting loop. The existing call with no arguments still binds to the original method, so the management controller keeps its current result. For the internal lookups used by the other rule classes, I add GetBlockByChanel, named like GetBlockByPrice and GetBlockByPriority, and GetActiveBlockListByChanel beside GetActiveBlockList.

The text search needs some care. Search(txt) returns the first row BlockDT.Search gives back, and the management controller relies on that single-result shape. I keep it as it is and add Search(string txt, Guid chanelID), which filters the unpacked rows before taking the first one. Filtering first matters. Say the search text matches block B on channel C2 and then block A on channel C1, in that order. Today Search(txt) returns B. Search(txt, C1) must return A, not null, which is what taking the first row and then checking its channel would give. With Guid.Empty it returns B, the same as the old overload. If nothing on the channel matches, it returns null, just as the old overload does for an empty result.

Overload resolution needs a check. The class already has Search(IList<SearchFilter>) and Search(string). A new two-argument overload does not disturb calls with one argument, so Block.Search(txt) still binds to the string version. A literal null argument was already ambiguous between the first two, and the new overload does not change that.

For the audit I add one comparison at the end of DiffBlocks, after EndTime, in the same String.Format shape as the others. Take an update where the old block is on channel C1 and the new one on C2, with all other fields equal. Today the diff is the empty string. With the new line it is "\r\nChanelID: C1 -> C2", with each Guid in its default ToString form. Where other fields also change, their lines keep their current order and the channel line comes last, so existing audit text only gains a trailing line when the channel really differs. The doc comment that says ChanelID has no entry becomes false, so I reword it to say a channel change adds its own line after EndTime. I also extend the file header so it mentions the channel overloads and the Guid.Empty meaning.

Here is a concrete listing example. Suppose the table holds block A on C1, block B on C2 and block D on C1, in that order. GetBlockListInObjectDTOs() returns A, B, D today and still does. GetBlockListInObjectDTOs(C1) returns A, D. GetBlockListInObjectDTOs(C2) returns B. GetBlockListInObjectDTOs(Guid.Empty) returns A, B, D. GetActiveBlockListByChanel works the same way over whatever GetActiveBlocks yields, so an inactive D would drop out there exactly as it already does from GetActiveBlockList.

Nothing else changes. Save, Insert and UpdateByID pack ChanelID as before. The 18-slot order is untouched, and BlockDT receives the same queries. Tests should pin down that the filter keeps order and drops other channels, and that Guid.Empty passes the list through unchanged. Search(txt, channel) should return the first match on that channel even when an earlier row belongs to another channel, and null when the channel has none. The parameterless listing and Search(txt) should keep their current results. DiffBlocks should emit exactly one trailing ChanelID line when only the channel differs and still return an empty string for identical blocks.

@@ -5,7 +5,8 @@
  * must agree on the same 18-slot column order. Save, Update and DeleteByID wrap their database
  * writes and the SecurityManager audit record in one DBAccess transaction and roll back if any
  * step fails. The static lookups and the booked-time helpers let other rule classes read blocks
- * without building an instance.
+ * without building an instance. The channel overloads narrow those lookups to one ChanelID, and
+ * Guid.Empty passed as the channel means every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,24 @@
         }
 
         /// <summary>
+        /// Keeps the blocks whose ChanelID equals chanelID, in the order given. Guid.Empty keeps
+        /// every block, so callers with no channel selected get the full list.
+        /// </summary>
+        private static IList<BlockDTO> FilterByChanel(IList<BlockDTO> blocks, Guid chanelID)
+        {
+            if (chanelID == Guid.Empty)
+                return blocks;
+
+            IList<BlockDTO> list = new List<BlockDTO>();
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i].ChanelID == chanelID)
+                    list.Add(blocks[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Writes the row directly, with no rule validation, no audit record and no transaction,
         /// unlike Save.
         /// </summary>
@@ -276,6 +295,20 @@
         public static IList<ObjectDTO> GetBlockListInObjectDTOs()
         {
             IList<BlockDTO> establish = GetBlocksByCol(BlockColumns.All, null);
+            IList<ObjectDTO> list = new List<ObjectDTO>();
+            for (int i = 0; i < establish.Count; i++)
+            {
+                list.Add((ObjectDTO)establish[i]);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Lists the blocks of one channel, upcast to ObjectDTO. Guid.Empty lists every block, the
+        /// same as the overload without a channel.
+        /// </summary>
+        public static IList<ObjectDTO> GetBlockListInObjectDTOs(Guid chanelID)
+        {
+            IList<BlockDTO> establish = FilterByChanel(GetBlocksByCol(BlockColumns.All, null), chanelID);
             IList<ObjectDTO> list = new List<ObjectDTO>();
             for (int i = 0; i < establish.Count; i++)
             {
@@ -367,7 +400,7 @@
         /// Builds one line for each field whose value differs, each starting with CRLF in the form
         /// "Field: old -&gt; new". For example, Name changing from A to B and Discount from 0 to 10
         /// gives "\r\nName: A -&gt; B\r\nDiscount: 0 -&gt; 10". Identical blocks give an empty
-        /// string. ChanelID has no entry, so a change to it adds no line.
+        /// string. A change of ChanelID adds a line of its own after EndTime.
         /// </summary>
         private static  String DiffBlocks(BlockDTO newBlock, BlockDTO oldBlock)
         {
@@ -424,6 +457,9 @@
             if (newBlock.EndTime != oldBlock.EndTime)
                 diff += String.Format("\r\nEndTime: {0} -> {1}", oldBlock.EndTime, newBlock.EndTime);
 
+            if (newBlock.ChanelID != oldBlock.ChanelID)
+                diff += String.Format("\r\nChanelID: {0} -> {1}", oldBlock.ChanelID, newBlock.ChanelID);
+
             return diff;
         }
 
@@ -463,6 +499,16 @@
         internal static IList<BlockDTO> GetActiveBlockList()
         {
             return GetActiveBlocks();
+        }
+
+        internal static IList<BlockDTO> GetActiveBlockListByChanel(Guid id)
+        {
+            return FilterByChanel(GetActiveBlocks(), id);
+        }
+
+        internal static IList<BlockDTO> GetBlockByChanel(Guid id)
+        {
+            return FilterByChanel(GetBlocksByCol(BlockColumns.All, null), id);
         }
 
         internal static BlockDTO GetBlockByID(Guid blockID)
@@ -592,5 +638,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Like Search(txt), but only among the blocks of one channel. Returns the first matching
+        /// block on that channel, or null when none match there. Guid.Empty searches every channel.
+        /// </summary>
+        public static BlockDTO Search(string txt, Guid chanelID)
+        {
+            String[][] table = null;
+            BlockDT.Search(txt, out table);
+            IList<BlockDTO> BlockList = FilterByChanel(UnPackFromStringArray(table), chanelID);
+            if (BlockList.Count > 0)
+            {
+                return BlockList[0];
+            }
+            return null;
+        }
     }
 }
